Callers of the USB wrapper cannot tell how many bytes a transfer actually moved. A write that sends fewer bytes than asked comes back as plain 0, the same as a failure. A read that brings back fewer bytes than asked returns 0 and throws away what did arrive, so devices that answer with short packets cannot be used at all. Callers should be able to learn the real byte count of a write or read and get the bytes of a short read. Code that uses the current calls must keep its results.

Both data calls in this wrapper pass the address of a local int to the DLL as a uint pointer, so the DLL fills in how many bytes it moved. After that the count is only used to decide the return value and is then dropped. MPUSBWrite overwrites the DLL status with 0 when intBytesEscritos differs from intTamanoBuffer. MPUSBRead returns 0 at once on a short read and never copies the stack buffer into btyDatos. The count never reaches the caller. A short transfer looks the same as a failed one, and the data of a short read is lost.

Some examples. A write of 64 bytes where the DLL sends 60 and reports status 1 returns 0 today. A read of 64 bytes where the device answers with 8 bytes and status 1 also returns 0, and btyDatos keeps its old contents. For protocols whose replies vary in length, the caller has no way to get those 8 bytes.

The existing signatures must keep behaving exactly as they do, because callers may rely on the 0-on-short-transfer rule. So I will not change their results. I will add overloads that take an extra out int for the byte count and return the DLL status unchanged. A caller who wants the count uses the new form, and everyone else sees no difference. I considered a separate property holding the last count. That would be shared state on the instance and would race if two pipes were driven from one object, so an out parameter fits better.

For writing, the old MPUSBWrite can delegate to the new overload. It calls the overload, gets the status and intBytesEscritos, and sets the status to 0 when the count differs from intTamanoBuffer, exactly as now. The existing comment about a short transfer replacing the status with 0 moves along with that check, so it stays true. The stack buffer, the copy loop and its comment about btyDatos needing at least intTamanoBuffer elements move into the overload unchanged. C# does not allow taking the address of an out parameter directly, so the overload keeps a local counter, passes its address as before, and then assigns it to the out parameter.

One small difference for the old write path: the local counter used to be uninitialised before the call. Now it starts at 0. If the DLL ever returns without writing the count, the old code compared whatever was on the stack. The new code compares 0 and reports 0, which is the same outcome in practice and no longer depends on stack contents.

For reading, delegation does not fit. The old MPUSBRead must leave btyDatos untouched on a short read, but the new overload's whole purpose is to copy the bytes that arrived. I will leave the old method's body as it is and add the overload after it. Its comment about short reads gains a pointer to the overload so readers find the alternative.

The new read overload calls _MPUSBRead the same way, with a local counter initialised to 0. The DLL writes an unsigned count that is then read as an int. I clamp it so that a negative or oversized value can never copy beyond the stackalloc buffer of intTamanoBuffer bytes. Only when the status is 1 does it copy intLeidos bytes into btyDatos and report that count. For any other status nothing is copied and the reported count is 0. The out value therefore always means the number of bytes that were placed in btyDatos, which is the useful promise for a read.

With the new lines, the 64-byte write that sends 60 returns 1 and reports 60 through the overload, while the four-argument MPUSBWrite still returns 0. The 64-byte read that gets 8 bytes with status 1 returns 1 from the overload, reports 8 and fills btyDatos[0] through btyDatos[7]. A full 64-byte read with status 1 copies all 64 and reports 64, the same data the old call gives. The old four-argument MPUSBRead still returns 0 for the short case.

The header comment at the top describes Write and Read only in terms of the old behaviour, so it gets a sentence about the overloads. Edge cases worth noting are intTamanoBuffer of 0, which gives a zero-length stackalloc and copies nothing, and a btyDatos shorter than the requested size. For the new read, that can only fail if the device really sends more bytes than btyDatos holds. For the write, the copy loop still needs intTamanoBuffer elements, as before.

A test should check several things against a stubbed or real device. The four-argument write and read still return 0 on short transfers, and the read leaves the array untouched. The new write overload returns the raw status and the DLL's count. The new read overload copies exactly the reported number of bytes on status 1, reports 0 and copies nothing on another status, and never copies past intTamanoBuffer.

@@ -3,7 +3,9 @@
  * and pointer types the DLL takes. The device handle travels as an int. MPUSBOpen casts the
  * returned pointer to int, and MPUSBClose, MPUSBWrite and MPUSBRead cast it back, so a handle from
  * MPUSBOpen is passed to the others. Write and Read move data through a stack buffer of the
- * requested size.
+ * requested size. The Write and Read overloads with an out byte count return the DLL status
+ * unchanged and report how many bytes really moved; the Read overload also keeps the bytes of a
+ * short read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,8 +63,16 @@
 
         public unsafe int MPUSBWrite(int intHandle, byte[] btyDatos, int intTamanoBuffer, int intEsperaMilisegundos)
         {
+            int intBytesEscritos;
+            int intEstado = MPUSBWrite(intHandle, btyDatos, intTamanoBuffer, intEsperaMilisegundos, out intBytesEscritos);
+            // A short transfer replaces the DLL status with 0. For example, asking for 64 bytes
+            // and sending 60 returns 0 whatever the DLL reported.
+            if (intBytesEscritos != intTamanoBuffer) intEstado = 0;
+            return intEstado;
+        }
 
-
+        public unsafe int MPUSBWrite(int intHandle, byte[] btyDatos, int intTamanoBuffer, int intEsperaMilisegundos, out int intBytesEscritos)
+        {
             int i;
             // The stack buffer holds exactly intTamanoBuffer bytes, so btyDatos must have at least
             // that many elements or the copy loop throws IndexOutOfRangeException.
@@ -72,15 +82,13 @@
                 btyDatoUnMoviendo[i] = btyDatos[i];
             }
 
-            int intBytesEscritos;
+            int intEscritos = 0;
             uint dwPipeStatus;
 
             // The address of the int byte counter is reinterpreted as uint* so the DLL can fill in
-            // how many bytes it sent.
-            dwPipeStatus = _MPUSBWrite((System.IntPtr)intHandle, btyDatoUnMoviendo, (uint)intTamanoBuffer, (uint*)&intBytesEscritos, (uint)intEsperaMilisegundos);
-            // A short transfer replaces the DLL status with 0. For example, asking for 64 bytes
-            // and sending 60 returns 0 whatever the DLL reported.
-            if (intBytesEscritos != intTamanoBuffer) dwPipeStatus = 0;
+            // how many bytes it sent. The DLL status is returned unchanged, even on a short write.
+            dwPipeStatus = _MPUSBWrite((System.IntPtr)intHandle, btyDatoUnMoviendo, (uint)intTamanoBuffer, (uint*)&intEscritos, (uint)intEsperaMilisegundos);
+            intBytesEscritos = intEscritos;
             return (int)dwPipeStatus;
         }
 
@@ -93,7 +101,8 @@
             uint dwPipeStatus;
 
             dwPipeStatus = _MPUSBRead((System.IntPtr)intHandle, btyDatoUnMoviendo, (uint)intTamanoBuffer, (uint*)&intBytesLeidos, (uint)intEsperaMilisegundos);
-            // A short read returns 0 at once and leaves btyDatos untouched.
+            // A short read returns 0 at once and leaves btyDatos untouched. The overload with an
+            // out byte count keeps the bytes of a short read instead.
             if (intBytesLeidos != intTamanoBuffer)
             {
                 return 0;
@@ -116,5 +125,36 @@
             }
            
         }
+
+        public unsafe int MPUSBRead(int intHandle, byte[] btyDatos, int intTamanoBuffer, int intEsperaMilisegundos, out int intBytesLeidos)
+        {
+            int i;
+            byte* btyDatoUnMoviendo = stackalloc byte[(int)intTamanoBuffer];
+            int intLeidos = 0;
+            uint dwPipeStatus;
+
+            dwPipeStatus = _MPUSBRead((System.IntPtr)intHandle, btyDatoUnMoviendo, (uint)intTamanoBuffer, (uint*)&intLeidos, (uint)intEsperaMilisegundos);
+
+            // The DLL writes an unsigned count; keep it inside the stack buffer so the copy can
+            // never run past the intTamanoBuffer bytes that were allocated.
+            if (intLeidos < 0) intLeidos = 0;
+            if (intLeidos > intTamanoBuffer) intLeidos = intTamanoBuffer;
+
+            // Status 1 copies whatever bytes arrived, even on a short read. Any other status
+            // copies nothing and reports 0 bytes. The DLL status is returned unchanged.
+            if (1 == dwPipeStatus)
+            {
+                for (i = 0; i < intLeidos; i++)
+                {
+                    btyDatos[i] = btyDatoUnMoviendo[i];
+                }
+                intBytesLeidos = intLeidos;
+            }
+            else
+            {
+                intBytesLeidos = 0;
+            }
+            return (int)dwPipeStatus;
+        }
     }
 }
